When the in-hand actions appear, the rule that greys and disables double and insurance for lack of money is written out as mirrored branches for each button. The insurance cost is worked out once for display and again for the check, and the insurance greying is repeated elsewhere. State each of these once, so that they cannot drift apart. Players should see no difference.

ShowStep2 decides, for double and for insurance, whether the player's money covers the cost. Each decision is a full if/else whose two branches contain the same two statements with opposite booleans: one grey call and one write to the button's enabled property. So a single fact, that the money falls short, is spelled out as four literals per button, and nothing but care keeps the grey look and the enabled state in agreement. The insurance cost has a similar problem. GameCfg.buy_multi_list[1] * currentBetMoney is computed for the caption and computed again for the comparison, so a change to one expression could leave the button showing one price and testing another.

I want to name each result once. A local insuranceCost feeds both the caption and the test, and two booleans, isBetShort and isInsuranceShort, drive the grey call directly and the enabled write in negated form. I declare the cost with var because I have not confirmed the element type of buy_multi_list; that way the product keeps whatever type it has today, and neither the formatted text nor the comparison goes through a conversion. I also keep the grey call ahead of the enabled write, since toggling a UIButton component may touch its visuals and the order could matter.

SetInsuranceBtnState has its own copy of the insurance greying: before insurance is pressed, it writes !enable to InsuranceIdentifySp and to the button's sprite. ShowStep2 already uses SetInsuranceBtnGray for that job, so calling it with !enable is the natural replacement. That rests on the helper writing its argument unchanged to those same two sprites and doing nothing else, which has to be checked first. I considered having ShowStep2 call SetInsuranceBtnState instead, but that method shows the highlight rather than greying once isInsuranceBtnClicked is true, so it answers a different question. Moving the enabled write into the grey helper is no better, because SetInsuranceBtnState would then pick up an extra side effect.

Take money 150, a bet of 100 and a multiplier of 2. Today the caption reads 200, 150 < 100 is false so double stays coloured and enabled, and 150 < 200 is true so insurance is greyed and disabled. With the new lines insuranceCost is 200, isBetShort is false and isInsuranceShort is true, which gives the same four writes. With money 200, a bet of 200 and a multiplier of 1, both strict comparisons are false, so having exactly enough still leaves both buttons usable before and after.

The mediator calls ShowStep2 with a player info object, and the signature it relies on does not change. A test should pin money just below, equal to and above each cost, checking the grey state and the enabled state together, plus one case where only insurance is out of reach. For SetInsuranceBtnState, it should check that both sprites follow !enable before the press, and that after the press the highlight appears while the grey state is left alone.

@@ -187,30 +187,17 @@
         _betCountLabel.text = LauguageMgr.GetInstance().ShowText("00521_BetButton")+ currentBetMoney;
         // Insurance cost is buy_multi_list[1] times the current bet; for example, a multiplier of
         // 1 and a bet of 200 show 200.
-        SetInsuranceCount(string.Format("{0}",GameCfg.buy_multi_list[1] * currentBetMoney ));
+        var insuranceCost = GameCfg.buy_multi_list[1] * currentBetMoney;
+        SetInsuranceCount(string.Format("{0}", insuranceCost));
 
         //根据玩家余额显示按钮的灰态
-        if (info.money < currentBetMoney)
-        {
-            SetBetBtnGray(true);
-            BetButton.enabled = false;
-        }
-        else
-        {
-            SetBetBtnGray(false);
-            BetButton.enabled = true;
-        }
+        bool isBetShort = info.money < currentBetMoney;
+        SetBetBtnGray(isBetShort);
+        BetButton.enabled = !isBetShort;
         // The same test is applied to the insurance cost instead of the bet.
-        if (info.money < GameCfg.buy_multi_list[1] * currentBetMoney)
-        {
-            SetInsuranceBtnGray(true);
-            InsuranceButton.enabled = false;
-        }
-        else
-        {
-            SetInsuranceBtnGray(false);
-            InsuranceButton.enabled = true;
-        }
+        bool isInsuranceShort = info.money < insuranceCost;
+        SetInsuranceBtnGray(isInsuranceShort);
+        InsuranceButton.enabled = !isInsuranceShort;
         XiaZhuStep1.SetActive(false);
         XiaZhuStep2.SetActive(true);
     }
@@ -241,8 +228,7 @@
         // highlight is shown and the grey state is left as it was.
         if( isInsuranceBtnClicked == false ){
             //根据保险按钮状态判断是否为灰
-            InsuranceIdentifySp.ShowInGray = !enable;
-            InsuranceButton.GetComponent<UISprite>().ShowInGray = !enable;
+            SetInsuranceBtnGray(!enable);
         }else{
             InsuranceHighLight.SetActive(true);
         }
